Adding a trace listener, removing one, and running a custom action on the logger configuration each repeat the same steps to reach the default log source. The warning about what happens before logging is set up sits on only one of the three. Reaching the default source should be written and explained once, so the three cannot drift apart. Callers should see the same results and exceptions as today.

AddTraceListener, RemoveTraceListener and ConfigureLogger all take Logger.Writer, call Configure on it, and look up config.LogSources[config.DefaultSource]. Only the last statement differs: one adds the listener, one removes it from source.Listeners, and one hands config and source to the caller's action. The note that the indexer throws without a default source, and that Logger.Writer throws without a writer, stands only in AddTraceListener, although it is equally true of the other two. Anyone who changes how the source is found has to remember three places, and a reader of the removal path gets no hint that ConfigureLogging must come first.

ConfigureLogger is already the general form of the other two, since it passes the source they need, along with config. I therefore let both listener methods call it with a short lambda. A new private helper that returns the source would be the other obvious route, but the lookup has to happen inside the Configure callback, so such a helper would either leave the writer and callback code duplicated or end up as a second ConfigureLogger. The explanatory comment moves to the lookup that remains, and ConfigureLogger gets a short summary because it now carries the other two.

The point that needs care is argument checking. Each listener method must keep its own null check ahead of the call. With a null listener, AddTraceListener throws ArgumentNullException naming listener before it touches the writer, and it still does so afterwards. Without that check, the lambda itself would be non-null, the check on action would pass, and the null would travel on into the logging library. The check on action can never fire for the two internal calls, which is harmless.

Take a listener L that is attached to the default source. Today RemoveTraceListener(L) finds the source named by config.DefaultSource and calls source.Listeners.Remove(L), ignoring what Remove returns. Under the new lines the lambda receives that same source and makes the same call, and because it is converted to an Action the return value is still dropped. L is detached but not disposed, so the comment about the caller keeping ownership stays beside the call. If AddTraceListener(L) runs before any writer is set, Logger.Writer throws now and throws afterwards as well, only one call deeper in the stack trace.

The public signatures stay put, so no caller has to change. A test should pin down that a null listener is reported under the name listener by both methods, not as action. It should also show that an added listener appears in the default source's Listeners, that removing it takes it out again without disposing it, and that an action given to ConfigureLogger receives the source whose name matches config.DefaultSource. Because the writer is shared static state, such tests probably need to set it up once and avoid running in parallel.

@@ -101,43 +101,37 @@
                 throw new ArgumentNullException(nameof(listener));
             }
 
+            ConfigureLogger((config, source) => source.AddTraceListener(listener));
+        }
+
+        public static void RemoveTraceListener(TraceListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            // This only detaches the listener. It is not disposed here, so the caller still
+            // owns it.
+            ConfigureLogger((config, source) => source.Listeners.Remove(listener));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the current logging configuration and its default log source.
+        /// </summary>
+        /// <param name="action">Action that receives the configuration and the default log source.</param>
+        public static void ConfigureLogger(Action<LoggingConfiguration, LogSourceData> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
             var writer = Logger.Writer;
             writer.Configure(config =>
             {
                 // The indexer throws if the default source is absent, and Logger.Writer throws
                 // when no writer has been set. ConfigureLogging must run first.
-                var source = config.LogSources[config.DefaultSource];
-                source.AddTraceListener(listener);
-            });
-        }
-
-        public static void RemoveTraceListener(TraceListener listener)
-        {
-            if (listener == null)
-            {
-                throw new ArgumentNullException(nameof(listener));
-            }
-
-            var writer = Logger.Writer;
-            writer.Configure(config =>
-            {
-                var source = config.LogSources[config.DefaultSource];
-                // This only detaches the listener. It is not disposed here, so the caller still
-                // owns it.
-                source.Listeners.Remove(listener);
-            });
-        }
-
-        public static void ConfigureLogger(Action<LoggingConfiguration, LogSourceData> action)
-        {
-            if (action == null)
-            {
-                throw new ArgumentNullException(nameof(action));
-            }
-
-            var writer = Logger.Writer;
-            writer.Configure(config =>
-            {
                 var source = config.LogSources[config.DefaultSource];
                 action(config, source);
             });
